When an external service answers with an error, the exception raised for it by default says only which proxy failed. The reason the service gave is buried in the attached proxy exception and its inner exceptions, so a log line with just the message does not explain the failure. The default message should go on to say what the proxy reported, including nested causes, without repeating itself. Where a caller supplies its own message, that text must stay as it is, but the reported reason should still be readable from the exception as plain text. Messages without a proxy exception must not change.

The constructor that takes a proxy name and a TechToolException formats "Error on receive message from external service from {0}" with the proxy name only. The proxyException argument goes on to the three-argument constructor, but nothing from it reaches the text. Anyone who reads only Message learns which service failed and not why, although the reason is already in hand at that moment.

This matters because that constructor is the usual path for a reported error: several proxies throw with ProxyName and a TechToolException mapped from response.Error. The Gateway and ProxyBase handlers read e.ProxyException, so they can still reach the cause. Any other place that records just the message of this exception loses it. I infer that logging does this somewhere, but that still has to be checked.

I want the default text to keep its present wording as a prefix and to append the reported reason after a colon. Take the proxy name "Reporting" and a proxy exception with the message "Template is locked". Today the message is "Error on receive message from external service from Reporting". With the change it becomes "Error on receive message from external service from Reporting: Template is locked". Keeping the prefix means that a search for the old wording still finds these entries, while a comparison against the whole text would no longer match.

The first message is not always the useful one, because a TechToolException can carry an InnerException. So I walk the chain from the proxy exception inwards and join the messages with " -> ". If "Template is locked" wraps an exception that says "Lock held by job 7", the reason reads "Template is locked -> Lock held by job 7". Calling ToString on the proxy exception would also reach the nested causes, but it brings type names and stack traces, which do not belong in a message.

The walk has to avoid repetition. A proxy exception may itself be a ProxyResponseWithErrorException, and its default message would then already contain its own nested reason, so a plain join would state that reason twice. I therefore skip a message that already occurs in the text collected so far. The comparison runs against the collected reasons only, not against the fixed prefix. Otherwise a short report such as "Error" would be dropped merely because the prefix starts with that word. Blank messages are skipped too, and if nothing remains, the default message gets no colon.

The constructors that take a message need a different answer. ProductServiceProxy throws with "No Item in TaskResponseList." together with a mapped error, and that wording is the caller's choice, so appending to it would be wrong. For this case I add a read-only property, ProxyErrorMessage, which returns the same joined reason from ProxyException. For a proxy exception saying "Task rejected", Message stays "No Item in TaskResponseList." and ProxyErrorMessage gives "Task rejected". Computing it on each read keeps a single source of truth and needs no extra state. Both the property and the default message go through one helper, so they cannot drift apart.

With no proxy exception the loop never runs and the helper returns an empty string, so the default text is exactly what it is now. That covers the calls that pass a single argument such as "Response is null.", where the text lands in the proxy name position. The resulting wording is awkward, but correcting it belongs in those callers, and I leave it alone. The constructor signatures stay the same, as does the assignment of Source and ProxyException, so existing throw and catch sites keep compiling. The loop variable must be typed as Exception, because InnerException returns that type, and this requires the System namespace.

Tests should pin the exact default message with no proxy exception, with a single one and with a nested one. They should also cover a ProxyResponseWithErrorException used as the proxy exception, where the reason must appear once, and a blank reported message, which must leave no trailing colon. A report of just "Error" should still be appended. Finally, a test with a caller's own message should check that Message is untouched while ProxyErrorMessage carries the reason, and that the property is empty when ProxyException is null.

@@ -2,11 +2,13 @@
  * Wraps an error that an external service's proxy reported into a TechToolException with code
  * 43002, the proxy's name as Source and the original proxy exception. The one- and two-argument
  * constructors both chain to the three-argument one. They build a default message naming the
- * proxy, and the one-argument form passes a null proxy exception. The form taking a proxy name and a
- * message keeps that message, with no proxy exception.
+ * proxy and what it reported, and the one-argument form passes a null proxy exception. The form
+ * taking a proxy name and a message keeps that message, with no proxy exception. ProxyErrorMessage
+ * gives the reported error as text, whichever constructor was used.
  */
 namespace SeldeVan.TechTool.BusinessOrchestrator.Model.Exceptions
 {
+    using System;
     using SeldeVan.Waf.Common.Exceptions;
 
     /// <summary>
@@ -25,6 +27,15 @@
         public TechToolException ProxyException { get; private set; }
 
         /// <summary>
+        /// Gets the messages of the proxy exception and its inner exceptions, outermost first,
+        /// or an empty string when the proxy reported nothing
+        /// </summary>
+        public string ProxyErrorMessage
+        {
+            get { return JoinReportedMessages(this.ProxyException); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxyResponseWithErrorException"/> class
         /// </summary>
         /// <param name="proxyName">The source of error</param>
@@ -39,7 +50,7 @@
         /// <param name="proxyName">The source of error</param>
         /// <param name="proxyException">The proxy exception</param>
         public ProxyResponseWithErrorException(string proxyName, TechToolException proxyException)
-            : this(proxyName, string.Format("Error on receive message from external service from {0}", proxyName), proxyException)
+            : this(proxyName, BuildDefaultMessage(proxyName, proxyException), proxyException)
         {
         }
 
@@ -66,5 +77,33 @@
             // null when the single-argument or the (proxy name, message) constructor was used.
             this.ProxyException = proxyException;
         }
+
+        /// <summary>
+        /// Builds the message used when the caller gives none: the proxy name, then the reported error
+        /// </summary>
+        private static string BuildDefaultMessage(string proxyName, TechToolException proxyException)
+        {
+            string message = string.Format("Error on receive message from external service from {0}", proxyName);
+            string reported = JoinReportedMessages(proxyException);
+            return reported.Length == 0 ? message : message + ": " + reported;
+        }
+
+        private static string JoinReportedMessages(TechToolException proxyException)
+        {
+            string joined = string.Empty;
+            for (Exception current = proxyException; current != null; current = current.InnerException)
+            {
+                // A nested ProxyResponseWithErrorException already has its own cause in its default
+                // message, so a text that was collected before is not added again.
+                if (string.IsNullOrWhiteSpace(current.Message) || joined.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? current.Message : joined + " -> " + current.Message;
+            }
+
+            return joined;
+        }
     }
 }
